The metatag lookups in MetaTagDataBase disagree about what the catalogue holds. The required-tag lookup searches every template type, but GetMetatagsByTypeName and GetMetatagsByTemplate search only the ten offered by GetTemplateTypes. They throw "Nie ma takiego typu wydruku" for the three storage label types, even though those types are defined with full tag lists. None of the lookups accepts a template's Key, although GetTemplateTypes hands out a dictionary keyed by it.

Every Name lookup should see the whole catalogue. There should also be Key-based lookups for all tags and for required tags. GetTemplateTypes should return exactly what it returns today.

The catalogue is read through two unrelated paths. The private static templateTypes property reflects over the public static TemplateTypeModel fields, and the static GetRequiredTemplateReplacements searches it by Name. GetMetatagsByTypeName, and through it GetMetatagsByTemplate, instead search the dictionary that GetAllTemplateTypes builds from a hand-written list of ten types. The class comments already say that EtykietaSklad_DokumentWSkladzie, EtykietaSklad_RPW and EtykietaSklad_Wewnetrzny are missing from that list. So the same name can produce a required-tag list from one member and an exception from another.

Take "Skład chronologiczny - RPW". GetRequiredTemplateReplacements finds it and returns its required values. GetMetatagsByTypeName finds nothing in the keyed dictionary, so FirstOrDefault yields a default pair with a null Value, result is null, and it throws ArgumentNullException with "Nie ma takiego typu wydruku" as ParamName. The template exists and has nine tags, so the second answer is simply wrong. The cause is that GetAllTemplateTypes serves two jobs. It builds the list offered by GetTemplateTypes, and it is also the search space for the name lookup.

The second gap concerns Key. GetAllTemplateTypes turns each type into a dictionary entry whose key is templateType.Key, so callers of GetTemplateTypes hold keys such as "NNR" or "RKW_E". No member turns a key back into metatags. A caller has to find the entry, read its Name, and then call the name lookup, which is a roundabout way to reach data the class already owns.

I want one search space for every lookup: the reflection-built list. GetAllTemplateTypes then serves only GetTemplateTypes. I am deliberately not adding the three storage types to the hand-written list. That would also fix the name lookup, but it would change the dictionary GetTemplateTypes returns. That dictionary is probably what the editor offers as choices, and the exclusion looks intentional, so the offered list stays at ten and only the lookups widen.

To do this I add two small private finders, FindTemplateTypeByName and FindTemplateTypeByKey. Each runs FirstOrDefault over templateTypes with an ordinal, case-sensitive == on Name or Key. This keeps today's comparison and first-match rule. Next to them sit two projections. RequiredReplacementsOf keeps the ?. on ContentReplacementModels, so it reproduces the current null-for-no-list behaviour of GetRequiredTemplateReplacements. AllReplacementsOf guards only the template, as the current GetMetatagsByTypeName does, so a found template with a null list still makes Select throw rather than quietly returning null.

GetRequiredTemplateReplacements becomes a one-line composition of the name finder and RequiredReplacementsOf. Its results do not change: null for an unknown name or a null list, an empty list when nothing is required, otherwise the required values in list order. The old trailing ?? null did nothing and disappears. The validator calls this member statically and falls back to an empty list on null, and that contract holds exactly. GetRequiredTemplateReplacementsByKey is its static Key counterpart. It is static for the same reason: the validator already uses the static form, and a static member needs no instance.

GetMetatagsByTypeName keeps its signature, its Name-only match and its exception. It now calls the name finder and AllReplacementsOf, then passes the result through ThrowIfUnknownType. That helper holds the existing null check, the same message text and the ParamName comment, so the new GetMetatagsByKey can throw the identical exception without copying the block. GetMetatagsByKey is an instance member, mirroring GetMetatagsByTypeName. Exposing it through IMetaTagDataBase is probably a follow-up in the abstractions project; instances are registered under that interface, and I am not touching that file here.

I considered letting the Name lookups fall back to Key when no Name matches. That would change what GetRequiredTemplateReplacements returns for an unknown string. Today the validator gets null for a key and validates no required tags, so a fallback would silently start enforcing requirements there. Separate Key members keep both behaviours explicit. GetMetatagsByTemplate stays Name-only for the same reason, and its comment now says that a Key is not accepted.

I also looked at the fact that templateTypes is rebuilt on every call. The comment there explains why: the template fields are initialised after the property's place in the static order. A lookup runs long after static initialisation, so the rebuild is correct, merely repeated. Caching it is a separate concern from this change, and I leave it alone.

Here are two examples with their values. For GetMetatagsByTypeName("Skład chronologiczny - RPW"), the present code throws ArgumentNullException. The new code returns nine values, in the order the template lists its tags. For GetMetatagsByKey("NNR") the answer is EtykietaNNR's two values, for _kodKreskowy and _numerR in that order. GetRequiredTemplateReplacementsByKey("NNR") returns an empty list, because both of those tags are wrapped with false. GetMetatagsByKey("Etykieta R") throws, because that string is a Name, not a Key.

Some edge cases need checking. Keys are distinct across the thirteen templates today: RKW_E, RKW_K, E_ZPO, RKW_ZB, RKW_W, NNR, RPW, E_SCD, E_SCK, Sklad_RPW, E_SCW, Sklad_KK and WEW. A key lookup therefore cannot be ambiguous, and names do not collide with keys either. A null argument compares against Name or Key with ==. It matches nothing, because every template has both set, so it yields null or the exception exactly as before. Case still matters, so "nnr" finds nothing.

Several comments become false and have to change. The file header says the name lookups use the ten-type subset. The templateTypes summary says GetTemplateTypes and the name lookups do not read it. The storage-section summary says those templates are reachable only through TemplateTypes and GetRequiredTemplateReplacements. The RKW summary names GetMetatagsByTypeName as the only member whose order it fixes. The comment inside GetAllTemplateTypes contrasts it with the reflection-based members. The GetMetatagsByTemplate comment speaks of the ten keyed types. Each now describes the full-catalogue lookups, while GetTemplateTypes alone keeps the subset.

Tests should pin down five things. GetTemplateTypes still yields exactly the ten keys it yields now. GetMetatagsByTypeName returns lists for all three storage names, and its output for the ten keyed types is unchanged in order. GetMetatagsByKey and GetRequiredTemplateReplacementsByKey agree with their Name counterparts for every template, pairing each Key with its Name. An unknown Name or Key still produces ArgumentNullException with "Nie ma takiego typu wydruku" as ParamName. GetRequiredTemplateReplacements returns null for a Key, which shows that the validator's behaviour has not shifted.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed catalogue of print template types and answers lookups for the metatags each one
  * offers. Private static ContentReplacementModel fields define the tags once, and public static
- * TemplateTypeModel fields combine copies of them into ordered per-template lists. The catalogue
- * is read in two ways: through reflection over every public TemplateTypeModel field
- * (TemplateTypes, GetRequiredTemplateReplacements), and through a hand-written subset of ten types
- * keyed by Key (GetTemplateTypes, GetMetatagsByTypeName, GetMetatagsByTemplate). All data is
- * static, so every instance sees the same objects, and no call depends on an earlier one.
+ * TemplateTypeModel fields combine copies of them into ordered per-template lists. Every lookup
+ * reads the full catalogue, built through reflection over every public TemplateTypeModel field
+ * (TemplateTypes, GetRequiredTemplateReplacements, GetRequiredTemplateReplacementsByKey,
+ * GetMetatagsByTypeName, GetMetatagsByKey, GetMetatagsByTemplate). Only GetTemplateTypes uses a
+ * hand-written subset of ten types keyed by Key. Lookups by Name and by Key both compare with
+ * ordinal, case-sensitive == and take the first match. All data is static, so every instance
+ * sees the same objects, and no call depends on an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +133,9 @@
 
         /// <summary>
         /// The list is built on each use (the fields below are set only after this member's place in
-        /// the static initialisation order) from the public static fields of type TemplateTypeModel. GetTemplateTypes and the name lookups below do not read it; they use
-        /// their own hand-written list.
+        /// the static initialisation order) from the public static fields of type TemplateTypeModel.
+        /// It is the single source for every Name and Key lookup below, so all thirteen template
+        /// fields are searchable; only GetTemplateTypes uses its own hand-written list of ten.
         /// </summary>
         private static List<ITemplateTypeObject> templateTypes => new List<ITemplateTypeObject>(typeof(MetaTagDataBase)
             .GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
@@ -146,7 +149,8 @@
         /// Each template wraps the shared tag fields with the two-argument constructor instead of
         /// holding them directly, and the boolean varies per template rather than per tag:
         /// _kodKreskowy, for example, is wrapped with true in etykietaRPW and with false in
-        /// EtykietaNNR. List order is kept, so it is also the order GetMetatagsByTypeName returns.
+        /// EtykietaNNR. List order is kept, so it is also the order GetMetatagsByTypeName and
+        /// GetMetatagsByKey return.
         /// </summary>
         public static TemplateTypeModel etykietaRKW = new TemplateTypeModel("Etykieta RKW", "RKW_E", 50, 80, new List<ContentReplacementModel>
         {
@@ -270,8 +274,8 @@
         #region Sklad
         /// <summary>
         /// This template, EtykietaSklad_RPW and EtykietaSklad_Wewnetrzny are absent from the list
-        /// in GetAllTemplateTypes, so they can be reached only through TemplateTypes and
-        /// GetRequiredTemplateReplacements.
+        /// in GetAllTemplateTypes, so GetTemplateTypes does not offer them, but TemplateTypes and
+        /// every Name and Key lookup still find them.
         /// </summary>
         public static TemplateTypeModel EtykietaSklad_DokumentWSkladzie = new TemplateTypeModel("Skład chronologiczny - dokument w składzie", "E_SCD", 120, 80, new List<ContentReplacementModel>
         {
@@ -363,23 +367,79 @@
 
 
         /// <summary>
-        /// Goes through the reflection-built list, so all thirteen template fields are searchable
-        /// here, and that list is rebuilt on every call. The match is by Name with ordinal,
-        /// case-sensitive ==, not by Key, and the first match wins. It returns null when no type
-        /// has that Name or the matched type's ContentReplacementModels is null; otherwise it
-        /// returns the ReplacementValue of each entry whose Required is set, in list order, which
-        /// is an empty list when none is.
-        /// </summary>
-        public static List<string> GetRequiredTemplateReplacements(string templateType) => templateTypes
+        /// Finds the first template in the full, reflection-built catalogue whose Name equals name
+        /// with ordinal, case-sensitive ==, or null when none does. The catalogue is rebuilt on
+        /// every call, so all thirteen template fields are always searched.
+        /// </summary>
+        private static ITemplateTypeObject FindTemplateTypeByName(string name) => templateTypes
             .FirstOrDefault(x =>
-                x.Name == templateType)?
+                x.Name == name);
+
+        /// <summary>
+        /// Same search as FindTemplateTypeByName, but against Key, the value GetTemplateTypes uses
+        /// as its dictionary key. Keys are distinct across the thirteen templates today, so at
+        /// most one template can match.
+        /// </summary>
+        private static ITemplateTypeObject FindTemplateTypeByKey(string key) => templateTypes
+            .FirstOrDefault(x =>
+                x.Key == key);
+
+        /// <summary>
+        /// Returns null when templateType is null or its ContentReplacementModels is null;
+        /// otherwise the ReplacementValue of each entry whose Required is set, in list order,
+        /// which is an empty list when none is.
+        /// </summary>
+        private static List<string> RequiredReplacementsOf(ITemplateTypeObject templateType) => templateType?
             .ContentReplacementModels?
             .Where(x =>
                 x.Required)
             .Select(x =>
                 x.ReplacementValue)
-            .ToList()
-            ?? null;
+            .ToList();
+
+        /// <summary>
+        /// Returns null when templateType is null; otherwise the ReplacementValue of every entry,
+        /// required or not, in list order. A non-null template with a null
+        /// ContentReplacementModels makes Select throw, because the ?. guards only the template.
+        /// </summary>
+        private static List<string> AllReplacementsOf(ITemplateTypeObject templateType) => templateType?
+            .ContentReplacementModels
+            .Select(x =>
+                x.ReplacementValue)
+            .ToList();
+
+        /// <summary>
+        /// Passes a found list through unchanged and throws when a lookup found no template.
+        /// </summary>
+        private static List<string> ThrowIfUnknownType(List<string> result)
+        {
+            if(result == null)
+            {
+                // ArgumentNullException's one-string constructor takes a parameter name, so this
+                // text ends up in ParamName.
+                throw new ArgumentNullException("Nie ma takiego typu wydruku");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Matches by Name, not by Key, over the full catalogue, and the first match wins. It
+        /// returns null when no type has that Name or the matched type's ContentReplacementModels
+        /// is null; otherwise the ReplacementValue of each entry whose Required is set, in list
+        /// order, which is an empty list when none is.
+        /// </summary>
+        public static List<string> GetRequiredTemplateReplacements(string templateType) =>
+            RequiredReplacementsOf(FindTemplateTypeByName(templateType));
+
+        /// <summary>
+        /// The Key counterpart of GetRequiredTemplateReplacements, with the same null and
+        /// empty-list results, so a caller holding a key from GetTemplateTypes does not have to
+        /// translate it to a Name first. It searches all thirteen templates, not only the ten that
+        /// GetTemplateTypes offers.
+        /// </summary>
+        public static List<string> GetRequiredTemplateReplacementsByKey(string key) =>
+            RequiredReplacementsOf(FindTemplateTypeByKey(key));
 
         /// <summary>
         /// Returns a new list on every read, so adding or removing items changes nothing in the
@@ -395,9 +455,9 @@
 
         private Dictionary<string, ITemplateTypeObject> GetAllTemplateTypes()
         {
-            // A fixed subset of ten of the thirteen public template fields; a new template field
-            // is picked up by the reflection-based members automatically, but appears here only if
-            // it is added to this list.
+            // A fixed subset of ten of the thirteen public template fields, used only for the
+            // dictionary GetTemplateTypes returns; a new template field is picked up by every Name
+            // and Key lookup automatically, but appears here only if it is added to this list.
             var types = new List<ITemplateTypeObject> {
                 etykietaRKW,
                 kopertaRKW,
@@ -426,22 +486,25 @@
 
         public List<string> GetMetatagsByTypeName(string name)
         {
-            // Searches the keyed subset by Name, not by Key. When nothing matches, FirstOrDefault
-            // yields a default KeyValuePair whose Value is null, the ?. chain stops and result is
-            // null. If a match has a null ContentReplacementModels, Select throws instead, because
-            // the ?. guards only Value. The list holds every ReplacementValue, required or not:
-            // for EtykietaNNR it is the two values of _kodKreskowy and _numerR, in that order.
-            var result = GetAllTemplateTypes().FirstOrDefault(x => x.Value.Name == name).Value?
-                .ContentReplacementModels.Select(x => x.ReplacementValue).ToList() ?? null;
-
-            if(result == null)
-            {
-                // ArgumentNullException's one-string constructor takes a parameter name, so this
-                // text ends up in ParamName.
-                throw new ArgumentNullException("Nie ma takiego typu wydruku");
-            }
-
-            return result;
+            // Searches the full catalogue by Name, not by Key, so the storage templates that
+            // GetTemplateTypes leaves out are found as well. When nothing matches, result is null
+            // and the lookup throws. The list holds every ReplacementValue, required or not: for
+            // EtykietaNNR it is the two values of _kodKreskowy and _numerR, in that order.
+            var result = AllReplacementsOf(FindTemplateTypeByName(name));
+
+            return ThrowIfUnknownType(result);
+        }
+
+        /// <summary>
+        /// The Key counterpart of GetMetatagsByTypeName over the same full catalogue, with the
+        /// same list and the same exception when no template has that Key: "NNR" gives the two
+        /// values of _kodKreskowy and _numerR, while a Name such as "Etykieta R" throws here.
+        /// </summary>
+        public List<string> GetMetatagsByKey(string key)
+        {
+            var result = AllReplacementsOf(FindTemplateTypeByKey(key));
+
+            return ThrowIfUnknownType(result);
         }
 
         public List<string> GetMetatagsByTemplate(IPrintTemplate template)
@@ -455,7 +518,8 @@
 
 
             // TemplateType must hold a template's Name, as GetMetatagsByTypeName compares against
-            // Name; a name outside the ten keyed types throws there.
+            // Name; a name outside the thirteen catalogued types throws there, and a Key is not
+            // accepted.
             return GetMetatagsByTypeName(template.TemplateType);
         }
     }
